Story graph links are always drawn as a straight line from the middle of the source card's right edge to the middle of the target card's left edge, wherever the cards stand. A link back to a card further left runs across both cards. A link to a card below runs diagonally through them. A link from a scene to itself cuts straight through its own card. Links should leave and enter by the card edges that face each other and follow a curve the graph can draw. Arrow heads, label positions and direction glyphs should match that curve, so the graph stays readable in any layout.

Today `GraphEdge` fixes its geometry in the constructor. `StartPoint` is always `from.X + GraphNode.Width` across and half the card height down, so it sits on the source card's right edge. `EndPoint` is always `to.X` across and half the card height down, on the target's left edge. The arrow head is turned by the angle of the straight segment between them. `Middle` is the plain average of the two points, and `DirectionLabel` is the constant "→". All of this assumes the target stands to the right of the source. That is only the forward case of a gamebook graph, which also has loops back, branches laid out vertically and links that return to their own scene.

A backward link shows the problem. Take a source at (400,0) and a target at (0,0). The line runs from (660,75) to (0,75), straight through the source card and then straight through the target card. Its label sits at (330,75), and the "→" points the wrong way. A target placed underneath at (0,300) gives a start of (260,75) and an end of (0,375), a diagonal that crosses both cards. A self-loop on a card at (0,0) gives (260,75) to (0,75): a horizontal stroke across the card's own middle, with the label in the centre of the card.

The fix has to stay inside the edge model. The header comment says edges are computed once, at construction, from the nodes' positions at that moment. I keep that contract: nothing here becomes live or observes node movement, because that would be a different feature and would need the canvas to react to it. What changes is how that one-time computation chooses its anchors and what shape it describes.

For anchors, `GraphNode` gains a `Center` and an `Anchor(EdgeSide side)` that returns the middle of a given card edge. `GraphEdge` already leans on `GraphNode.Width` and `GraphNode.Height`, so these belong on the node next to those constants. A small `EdgeSide` enum (Left, Right, Top, Bottom) names the sides. The side choice is deliberately simple. If the target's left edge is at or past the source's right edge, the link leaves Right and enters Left, exactly as today. If the target's right edge is at or before the source's left edge, it leaves Left and enters Right. Otherwise the cards overlap horizontally, and the link leaves Bottom and enters Top, or leaves Top and enters Bottom when the target's centre is higher. Comparing card extents rather than raw centre deltas keeps every existing forward layout on the old anchors. For the source at (0,0) and target at (400,100) in the old comment, 400 ≥ 260, so start (260,75) and end (400,175) are unchanged.

I considered keeping a straight line and only choosing better sides. That cannot handle a self-loop: any straight segment between two anchors of the same card either lies along its border or cuts its interior. It also makes side-to-side links between vertically offset cards leave at awkward angles. A cubic curve whose control points are pushed outward from each anchor, along that edge's outward normal, leaves and arrives perpendicular to the card edges and can bulge out for a loop. So the edge now also carries `ControlPointA` and `ControlPointB`. It exposes a `Route` geometry built from a `StreamGeometry` with one `CubicBezierTo`, which a `Path` can draw. `StartPoint` and `EndPoint` stay, with the same names and types, so anything bound to them keeps working.

The pull distance is half the start-to-end distance, but never less than a `MinimumPull` of 40. The floor keeps the arrow direction defined when the anchors nearly touch; with a pull of zero the control point would coincide with the end and `Math.Atan2(0,0)` would give 0 whatever the edge. Self-loops use a fixed `SelfLoopPull` of 150. The loop leaves the right edge and comes down into the top edge. For a card at (0,0) that gives P0 (260,75), P1 (410,75), P2 (130,-150) and P3 (130,0). Sampling that curve at a few parameters puts it outside the card's top-right corner. With a smaller pull, such as 60, the midpoint fell at (217.5,15), inside the card, which is why the constant is that large.

The arrow head keeps its 12-unit length and 0.4-radian spread. Its direction now comes from `ControlPointB` to `EndPoint`, the tangent at which the curve arrives. Because `ControlPointB` is the end anchor pushed outward, that tangent always points straight into the target edge. For the forward example the angle becomes 0 instead of about 0.62. `ArrowPointA` moves from about (388.29,172.38) to about (388.95,179.67), and `ArrowPointB` to about (388.95,170.33), a horizontal head on the left edge, matching the curve that arrives horizontally. For the self-loop the angle is π/2, and the head points down onto the top edge at about (125.33,-11.05) and (134.67,-11.05).

`Middle` becomes the curve's value at its midpoint parameter: one eighth of start plus end, plus three eighths of the two control points. The caller positions the label container at `Middle.X` and `Middle.Y - 10`, so the label should sit on what is drawn. For any link between two distinct cards the two pulls are equal and the outward normals are opposite. The control points therefore sum to start plus end, and the formula reduces to the old straight midpoint. The forward example still gives (330,125), and the backward one gives (330,75). Only self-loops move: the card at (0,0) now gets (251.25,-18.75), out on the bulge, instead of (130,75) in the middle of the card. I write `Middle` with explicit component arithmetic rather than point-times-scalar, matching the `new Point(...)` style the constructor already uses. `Outward` likewise returns a ready-scaled `Point`.

`DirectionLabel` now follows the entry side: "→" into a left edge, "←" into a right edge, "↓" into a top edge and "↑" into a bottom edge. A self-loop shows "↻". Forward links still read "→". `Stroke` and `Label` stay exactly as they are.

`Route` is a computed property rather than something built in the constructor. Creating a `StreamGeometry` reaches into the platform's render interface. Keeping it out of construction means `GraphEdge` can still be built, with its points and brush, where no Avalonia platform is set up, the same as the static `Brushes` it uses today. A view reads the geometry once per binding.

For the self-loop test I use `ReferenceEquals` on the two nodes' `Scene` rather than record equality on the nodes. `GraphNode` is a record whose equality follows `Scene`, and `Scene` is probably a reference type with its own identity. Reference identity avoids treating two distinct but equal-looking scenes as a loop.

There are edge cases. Two different cards stacked at the same position overlap horizontally and have equal centres, so they fall into the Bottom-to-Top branch. The curve then runs from the bottom of one card to the top of the other through them both, but those cards already cover each other, so nothing better is possible. A target whose left edge touches the source's right edge, with `to.X` equal to `from.X + 260`, still takes the Right/Left branch. Its start and end share an x, and the minimum pull keeps the curve sensible. The file's header comment and the `GraphEdge` summary both described a fixed straight line, so both are updated to describe the side-chosen curve. They still state that the routing is computed once.

A test should pin the forward example's unchanged start, end and `Middle` and its new horizontal arrow. It should pin the backward case leaving Left at (400,75) and entering Right at (260,75), with "←". It should pin a vertically stacked pair anchoring at (130,150) and (130,300), with "↓". It should pin the self-loop's anchors, control points, `Middle` of (251.25,-18.75) and "↻". It should also check that `Route` is non-null and that its bounds start at `StartPoint`.

@@ -2,8 +2,9 @@
  * Small view-side wrappers that turn book models into what the authoring window's lists, graph and
  * dialogs bind to. Most of them read straight through to their model, so edits made through
  * MediaViewItem's setters land in the MediaResource itself. GraphNode fixes each card's size.
- * GraphEdge uses those sizes to compute its line and arrow head once, at construction, from the
- * two nodes' positions at that moment. ConfirmDialogViewModel carries a question and its button
+ * GraphEdge uses those sizes to route its curve and arrow head once, at construction, from the
+ * two nodes' positions at that moment, choosing the card edges that face each other so a link
+ * never runs through the cards it joins. ConfirmDialogViewModel carries a question and its button
  * texts to a dialog and carries the chosen ConfirmResult back.
  */
 using Avalonia;
@@ -34,6 +35,15 @@
     Cancelled
 }
 
+/// <summary>An edge of a story-graph card, where a link leaves or enters it.</summary>
+public enum EdgeSide
+{
+    Left,
+    Right,
+    Top,
+    Bottom
+}
+
 /// <summary>A page of an open book, as the fragment search finds it.</summary>
 public sealed record FragmentSearchResult(string BookId, string FragmentId, string Label);
 
@@ -191,22 +201,59 @@
     public double X => Scene.Position.X;
 
     public double Y => Scene.Position.Y;
-}
-
-/// <summary>A link drawn from card to card, with an arrow head, coloured by kind.</summary>
+
+    /// <summary>
+    /// The middle of the card, which GraphEdge compares between two nodes to choose the sides a
+    /// link leaves and enters by.
+    /// </summary>
+    public Point Center => new(X + Width / 2, Y + Height / 2);
+
+    /// <summary>
+    /// The middle of the given edge of the card; for a card at (0,0) the right anchor is (260,75)
+    /// and the top anchor is (130,0).
+    /// </summary>
+    public Point Anchor(EdgeSide side) => side switch
+    {
+        EdgeSide.Left => new Point(X, Y + Height / 2),
+        EdgeSide.Right => new Point(X + Width, Y + Height / 2),
+        EdgeSide.Top => new Point(X + Width / 2, Y),
+        _ => new Point(X + Width / 2, Y + Height)
+    };
+}
+
+/// <summary>
+/// A link drawn from card to card as a curve between the card edges that face each other, with an
+/// arrow head, coloured by kind.
+/// </summary>
 public sealed class GraphEdge
 {
+    // The curve's control points lie this far out from each end, along the anchored edge's outward
+    // normal. Links between two cards pull by half the start-to-end distance but never less than
+    // MinimumPull; a self-loop pulls by SelfLoopPull so it bulges clear of its own card's corner.
+    private const double MinimumPull = 40;
+    private const double SelfLoopPull = 150;
+
     public GraphEdge(GraphNode from, GraphNode to, SceneLink link)
     {
         Link = link;
-        // Lines leave the middle of the source card's right edge and enter the middle of the
-        // target's left edge; a source at (0,0) and a target at (400,100) give a start of (260,75)
-        // and an end of (400,175).
-        StartPoint = new Point(from.X + GraphNode.Width, from.Y + GraphNode.Height / 2);
-        EndPoint = new Point(to.X, to.Y + GraphNode.Height / 2);
+        IsSelfLoop = ReferenceEquals(from.Scene, to.Scene);
+        // A target wholly to the right is entered from the left, one wholly to the left from the
+        // right, and one that overlaps the source horizontally from above or below; a source at
+        // (0,0) and a target at (400,100) still give a start of (260,75) and an end of (400,175).
+        // A link back to its own card leaves the right edge and comes down into the top edge.
+        var sides = IsSelfLoop ? (Start: EdgeSide.Right, End: EdgeSide.Top) : ChooseSides(from, to);
+        StartSide = sides.Start;
+        EndSide = sides.End;
+        StartPoint = from.Anchor(StartSide);
+        EndPoint = to.Anchor(EndSide);
+        var dx = EndPoint.X - StartPoint.X;
+        var dy = EndPoint.Y - StartPoint.Y;
+        var pull = IsSelfLoop ? SelfLoopPull : Math.Max(MinimumPull, Math.Sqrt(dx * dx + dy * dy) / 2);
+        ControlPointA = StartPoint + Outward(StartSide, pull);
+        ControlPointB = EndPoint + Outward(EndSide, pull);
         // The arrow head's two points lie 12 units back from the end, turned 0.4 radians to either
-        // side of the line's direction.
-        var angle = Math.Atan2(EndPoint.Y - StartPoint.Y, EndPoint.X - StartPoint.X);
+        // side of the direction the curve arrives in, which is straight into the target's edge.
+        var angle = Math.Atan2(EndPoint.Y - ControlPointB.Y, EndPoint.X - ControlPointB.X);
         ArrowPointA = EndPoint - new Point(12 * Math.Cos(angle - 0.4), 12 * Math.Sin(angle - 0.4));
         ArrowPointB = EndPoint - new Point(12 * Math.Cos(angle + 0.4), 12 * Math.Sin(angle + 0.4));
         // Any link kind other than the three named ones is drawn in DarkGoldenrod.
@@ -221,24 +268,99 @@
 
     public SceneLink Link { get; }
 
+    /// <summary>
+    /// True when the link leads back to the scene it starts from.
+    /// </summary>
+    public bool IsSelfLoop { get; }
+
+    public EdgeSide StartSide { get; }
+
+    public EdgeSide EndSide { get; }
+
     public Point StartPoint { get; }
 
     public Point EndPoint { get; }
 
+    /// <summary>
+    /// The curve's first control point: StartPoint pushed outward from the source card's edge.
+    /// </summary>
+    public Point ControlPointA { get; }
+
+    /// <summary>
+    /// The curve's second control point: EndPoint pushed outward from the target card's edge.
+    /// </summary>
+    public Point ControlPointB { get; }
+
     public Point ArrowPointA { get; }
 
     public Point ArrowPointB { get; }
 
     public IBrush Stroke { get; }
 
-    public string DirectionLabel => "→";
+    /// <summary>
+    /// The link as a cubic curve from StartPoint to EndPoint through the two control points, for a
+    /// Path to draw. It is built on each read, so the geometry only comes into being when a view
+    /// asks for it.
+    /// </summary>
+    public Geometry Route => BuildRoute(StartPoint, ControlPointA, ControlPointB, EndPoint);
+
+    /// <summary>
+    /// An arrow pointing the way the link travels into its target: "→" through a left edge, "←"
+    /// through a right edge, "↓" through a top edge and "↑" through a bottom edge; a self-loop
+    /// shows "↻".
+    /// </summary>
+    public string DirectionLabel => IsSelfLoop ? "↻" : EndSide switch
+    {
+        EdgeSide.Left => "→",
+        EdgeSide.Right => "←",
+        EdgeSide.Top => "↓",
+        _ => "↑"
+    };
 
     public string Label => Link.Label;
 
     /// <summary>
-    /// The midpoint of the straight line between start and end.
-    /// </summary>
-    public Point Middle => (StartPoint + EndPoint) / 2;
+    /// The point halfway along the route, the curve's value at its midpoint parameter. Between two
+    /// distinct cards the pulls cancel, so this equals the midpoint of the straight line between
+    /// start and end; a self-loop's label sits out on its bulge instead of inside the card.
+    /// </summary>
+    public Point Middle => new(
+        (StartPoint.X + EndPoint.X) / 8 + 3 * (ControlPointA.X + ControlPointB.X) / 8,
+        (StartPoint.Y + EndPoint.Y) / 8 + 3 * (ControlPointA.Y + ControlPointB.Y) / 8);
+
+    /// <summary>
+    /// Picks the facing edges: side to side when the cards do not overlap horizontally, otherwise
+    /// top to bottom, with a target whose centre is not above the source's entered from its top.
+    /// </summary>
+    private static (EdgeSide Start, EdgeSide End) ChooseSides(GraphNode from, GraphNode to)
+    {
+        if (to.X >= from.X + GraphNode.Width) return (EdgeSide.Right, EdgeSide.Left);
+        if (to.X + GraphNode.Width <= from.X) return (EdgeSide.Left, EdgeSide.Right);
+        return to.Center.Y >= from.Center.Y ? (EdgeSide.Bottom, EdgeSide.Top) : (EdgeSide.Top, EdgeSide.Bottom);
+    }
+
+    /// <summary>
+    /// The outward normal of a card edge, scaled to the given length.
+    /// </summary>
+    private static Point Outward(EdgeSide side, double length) => side switch
+    {
+        EdgeSide.Left => new Point(-length, 0),
+        EdgeSide.Right => new Point(length, 0),
+        EdgeSide.Top => new Point(0, -length),
+        _ => new Point(0, length)
+    };
+
+    private static Geometry BuildRoute(Point start, Point controlA, Point controlB, Point end)
+    {
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(start, false);
+            context.CubicBezierTo(controlA, controlB, end);
+            context.EndFigure(false);
+        }
+        return geometry;
+    }
 }
 
 public sealed class ConfirmDialogViewModel(string message, string confirmButtonText = "OK",
